A card that stands for several copies of one game adds up the play time of every copy, but its "last played" lines look only at its own record. An installed card whose copy on another store was played yesterday can read "Not played yet" right next to hours of play. I want those lines to reflect the latest or running session on any copy, to name the store when it is a different one, and to update when a copy changes. The hero line should never say "Not played yet" beside play time. LastPlayedUtc and the Play button text should stay per entry.

TotalPlayMinutes adds Game.PlayMinutes to the sum over Copies, so the play time on a card already speaks for the whole group. The texts about the last session do not. LastPlayedValue, LastPlayedText, PlayedAgoText and LumenMeta all read the entry's own IsRunning and its own Game.LastPlayedUtc. HeroLine then joins LastPlayedText, which covers one entry, with PlaytimeText, which covers all of them. The cause is simply that the two halves have different scopes.

Take an installed card on a store called Beta with no date and 0 minutes, and one copy on a store called Alpha with 125 minutes and a session yesterday. Today TotalPlayMinutes is 125, so HeroLine gives "Not played yet", the separator, and then the play time for those 125 minutes. LastPlayedValue gives "Never", and LumenMeta gives only "Beta", because its condition finds no date. With the new lines LastPlayedValue gives "Yesterday", LumenMeta gives "Beta  ·  Played yesterday on Alpha", and HeroLine opens with "Last played", yesterday's date and "on Alpha".

The obvious shortcut is to make LastPlayedUtc itself return the latest date of the group. I decide against it. That property is public and reads straight from the record, and other code probably sorts or filters by it; changing what it means could silently reorder lists. It stays the entry's own date, and I add a comment saying so. The texts get their own source in a private LatestSession.

LatestSession walks this entry first and then its copies, and keeps the entry together with its date. The comparison is strictly greater, so when two records hold the same instant the card's own entry wins and no foreign store is named. I need the entry and not just the date because the text has to know where the session took place. Every copy counts, add-ons included, because TotalPlayMinutes also counts every copy. If the two used different sets, the same contradiction would return for a game played only through an add-on entry.

Naming the store matters once the date can come from elsewhere. LumenMeta puts StoreName in front of the relative time, so a bare "Beta  ·  Played yesterday" would credit Beta with a session that happened on Alpha. WithStore adds the store only when the source differs from this card's and the other entry has a store name at all. A copy with an empty StoreName yields the plain text. LastPlayedValue stays without a store, since it is a short value such as "Today" or a day and month.

A running copy needs the same treatment. RunningEntry prefers this entry and otherwise takes the first copy that runs, so the card can say "Running now on Alpha", and LastPlayedValue says "Now". I leave PlayText out of this. Its notification stays in the IsRunning setter for this entry only, because the button describes what happens to this entry, and offering "Resume" for a different copy would promise something the button may not do.

The order of checks stays as it is: running first, then not installed, then the date. A card that is not installed therefore still reads "Not installed" in LastPlayedText and PlayedAgoText even if a copy was played yesterday. That is a statement about this entry and does not contradict any play time. LastPlayedValue has no installed check today and gets none, so such a card can show "Yesterday" there.

One contradiction survives the merge: minutes without any date, on this entry or on a copy. With 125 minutes and no date anywhere, an installed card gives "Not played yet" followed by the play time today. Looking at the copies does not help there, because no session is recorded. HeroLine therefore returns PlaytimeText alone when the card is installed, nothing runs and LatestSession is null. This also changes a single card without copies, which is intended. LastPlayedText by itself still says "Not played yet" in that case, and LastPlayedValue still says "Never", because neither has a date to offer.

Reading the right value is only half the work. MarkPlayed, NotifyPlaytime and the IsRunning setter raise changes on the entry they are called on and nowhere else. If the Alpha copy starts or is marked as played, the Beta card holds texts that now depend on it and hears nothing. NotifyPlaytime already has this gap today, since the play time lines of the Beta card include the minutes of the Alpha copy.

So I separate raising the lines on one card from telling the group. RaiseSessionLines and RaisePlaytimeLines work on a single card, while NotifySession and NotifyPlaytime call them here and then on every card in MergedCards. The raise methods never call the notify methods, so two cards that list each other cannot loop. MarkPlayed still raises LastPlayedUtc for itself only, because only its own date changes, and _changed still runs last.

MergedCards yields the copies, plus ShownOn when that is set, is not this card and is not among the copies already. I cannot assume from these lines that the relation is always mutual for add-ons, and how the groups are filled still has to be checked. An extra notification to a related card costs a binding read and nothing more, whereas a missed one leaves a stale text.

Refresh also has to tell the group, because it runs after a record changed and that record may carry new minutes or a new date. It keeps the empty property name for itself and raises only the session and play time lines on the others. A full refresh there would rebuild things that did not change. The catalog already refreshes a card when its list of copies differs from before, so a change in membership needs nothing further here.

Two small helpers keep the texts in step. DaysSince holds the local calendar day count that LastPlayedValue and PlayedAgoText both compute today, with its comment, and DateLine holds the "Last played" date that appears twice. The boundaries do not move: zero or fewer days is today, one is yesterday, six still counts days, seven gives the date. The only new phrase is "{0} on {1}", which probably needs an entry in the translations so other languages can place the store properly.

Tests should pin the Beta and Alpha example for HeroLine, LastPlayedValue and LumenMeta, and the same group with equal dates, where no store is named. They should cover a copy on the same store, a copy with an empty store name, a running copy with PlayText unchanged, and minutes without a date. For the notifications, a test should call MarkPlayed, NotifyPlaytime and Refresh on the copy, set IsRunning on it, and expect HeroLine to be raised on the other card. Finally, LastPlayedUtc on the Beta card must still be null in the first example.

@@ -85,6 +85,8 @@
     public string Title => Game.Title;
     public string Initials => _initials;
     public Brush CoverBrush => _coverBrush;
+    /// <summary>This entry's own last session; the "last played" texts
+    /// also take the sessions of its copies into account.</summary>
     public DateTime? LastPlayedUtc => Game.LastPlayedUtc;
     public bool IsInstalled => Game.IsInstalled;
 
@@ -239,9 +241,20 @@
         OnPropertyChanged(nameof(HasStoreLogo));
     }
 
-    public string HeroLine => TotalPlayMinutes <= 0
-        ? LastPlayedText
-        : LastPlayedText + "  ·  " + PlaytimeText;
+    /// <summary>Last session and play time in one line, both taken over
+    /// this entry and all its copies.</summary>
+    public string HeroLine
+    {
+        get
+        {
+            if (TotalPlayMinutes <= 0) return LastPlayedText;
+            // Minutes can be known without any date. "Not played yet" next to them would be a
+            // contradiction, so the play time stands alone.
+            if (Game.IsInstalled && RunningEntry is null && LatestSession is null)
+                return PlaytimeText;
+            return LastPlayedText + "  ·  " + PlaytimeText;
+        }
+    }
     /// <summary>The one this card stands in for in a merged list.
     /// Null when the card is shown with its own name.</summary>
     public GameViewModel? ShownOn { get; internal set; }
@@ -259,6 +272,60 @@
     /// </summary>
     public int TotalPlayMinutes =>
         Game.PlayMinutes + Copies.Sum(c => c.Game.PlayMinutes);
+
+    /// <summary>The entry that is running now: this one if it is, otherwise
+    /// the first running copy; null when none runs.</summary>
+    private GameViewModel? RunningEntry =>
+        IsRunning ? this : Copies.FirstOrDefault(c => c.IsRunning);
+
+    /// <summary>
+    /// The latest recorded session over this entry and every copy, the same
+    /// set TotalPlayMinutes sums up; null when no entry has a date.
+    /// </summary>
+    private (GameViewModel Entry, DateTime Utc)? LatestSession
+    {
+        get
+        {
+            (GameViewModel Entry, DateTime Utc)? latest = null;
+            // This entry comes first and only a later date replaces it, so it wins a tie.
+            foreach (GameViewModel entry in Copies.Prepend(this))
+            {
+                if (entry.Game.LastPlayedUtc is DateTime played
+                    && (latest is null || played > latest.Value.Utc))
+                    latest = (entry, played);
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>The other cards whose texts depend on this entry: its
+    /// copies, and the card it is shown on if that is not one of them.</summary>
+    private IEnumerable<GameViewModel> MergedCards
+    {
+        get
+        {
+            foreach (GameViewModel copy in Copies) yield return copy;
+            if (ShownOn is GameViewModel card && !ReferenceEquals(card, this)
+                && !Copies.Contains(card))
+                yield return card;
+        }
+    }
+
+    /// <summary>Adds the store to a session text when the session belongs
+    /// to a copy on another store that has a name.</summary>
+    private string WithStore(string text, GameViewModel entry) =>
+        entry.Game.Source == Game.Source || entry.StoreName.Length == 0
+            ? text
+            : Loc.F("{0} on {1}", text, entry.StoreName);
+
+    // Days are counted between local calendar dates, not 24-hour spans. A session at 23:50
+    // seen at 00:10 is one day ago. A date in the future gives zero or less.
+    private static int DaysSince(DateTime utc) =>
+        (DateTime.Now.Date - utc.ToLocalTime().Date).Days;
+
+    private static string DateLine(DateTime utc) =>
+        Loc.F("Last played {0}", utc.ToLocalTime().ToString("d MMM yyyy"));
+
     public string CopiesText
     {
         get
@@ -290,14 +357,12 @@
     {
         get
         {
-            if (IsRunning) return Loc.T("Now");
-            if (Game.LastPlayedUtc is not DateTime last) return Loc.T("Never");
-            // Days are counted between local calendar dates, not 24-hour spans. A session at 23:50
-            // seen at 00:10 is "Yesterday". A date in the future counts as today.
-            int days = (DateTime.Now.Date - last.ToLocalTime().Date).Days;
+            if (RunningEntry is not null) return Loc.T("Now");
+            if (LatestSession is not { } session) return Loc.T("Never");
+            int days = DaysSince(session.Utc);
             if (days <= 0) return Loc.T("Today");
             if (days == 1) return Loc.T("Yesterday");
-            return last.ToLocalTime().ToString("d MMM");
+            return session.Utc.ToLocalTime().ToString("d MMM");
         }
     }
 
@@ -308,26 +373,34 @@
         : IsDownloading ? Loc.T("Downloading…")
         : !Game.IsInstalled ? (CanInstall ? Loc.T("Install") : Loc.T("Not installed"))
         : Loc.T("Play");
-    public string LastPlayedText => IsRunning ? Loc.T("Running now")
-        : !Game.IsInstalled ? Loc.T("Not installed")
-        : Game.LastPlayedUtc is DateTime last
-            ? Loc.F("Last played {0}", last.ToLocalTime().ToString("d MMM yyyy"))
-            : Loc.T("Not played yet");
+    public string LastPlayedText
+    {
+        get
+        {
+            if (RunningEntry is GameViewModel running)
+                return WithStore(Loc.T("Running now"), running);
+            // The install state is this entry's own, whatever its copies are.
+            if (!Game.IsInstalled) return Loc.T("Not installed");
+            return LatestSession is { } session
+                ? WithStore(DateLine(session.Utc), session.Entry)
+                : Loc.T("Not played yet");
+        }
+    }
     public string PlayedAgoText
     {
         get
         {
-            if (IsRunning) return Loc.T("Running now");
+            if (RunningEntry is GameViewModel running)
+                return WithStore(Loc.T("Running now"), running);
             if (!Game.IsInstalled) return Loc.T("Not installed");
-            if (Game.LastPlayedUtc is not DateTime last)
-                return Loc.T("Not played yet");
-            int days = (DateTime.Now.Date - last.ToLocalTime().Date).Days;
-            if (days <= 0) return Loc.T("Played today");
-            if (days == 1) return Loc.T("Played yesterday");
+            if (LatestSession is not { } session) return Loc.T("Not played yet");
+            int days = DaysSince(session.Utc);
             // Under a week gives a relative count; from seven days on it gives the date.
-            return days < 7
-                ? Loc.F("Played {0} days ago", days)
-                : Loc.F("Last played {0}", last.ToLocalTime().ToString("d MMM yyyy"));
+            string when = days <= 0 ? Loc.T("Played today")
+                : days == 1 ? Loc.T("Played yesterday")
+                : days < 7 ? Loc.F("Played {0} days ago", days)
+                : DateLine(session.Utc);
+            return WithStore(when, session.Entry);
         }
     }
 
@@ -336,9 +409,10 @@
     {
         get
         {
-            // "ago" is empty only for an installed game never played. Join drops empty parts, so
-            // either part may stand alone.
-            string ago = IsRunning || !Game.IsInstalled || Game.LastPlayedUtc.HasValue
+            // "ago" is empty only for an installed game with no session on any copy. Join drops
+            // empty parts, so either part may stand alone.
+            string ago = RunningEntry is not null || !Game.IsInstalled
+                || LatestSession is not null
                 ? PlayedAgoText : "";
             return string.Join("  ·  ",
                 new[] { StoreName, ago }.Where(s => s.Length > 0));
@@ -365,12 +439,9 @@
         set
         {
             if (!SetProperty(ref _isRunning, value)) return;
+            // The button speaks for this entry alone; the session lines speak for all copies.
             OnPropertyChanged(nameof(PlayText));
-            OnPropertyChanged(nameof(LastPlayedText));
-            OnPropertyChanged(nameof(HeroLine));
-            OnPropertyChanged(nameof(LastPlayedValue));
-            OnPropertyChanged(nameof(PlayedAgoText));
-            OnPropertyChanged(nameof(LumenMeta));
+            NotifySession();
         }
     }
 
@@ -639,17 +710,37 @@
         // Stored in UTC; every text converts it to local time for display.
         Game.LastPlayedUtc = DateTime.UtcNow;
         OnPropertyChanged(nameof(LastPlayedUtc));
+        NotifySession();
+        _changed();
+    }
+
+    /// <summary>A session began, ended or was recorded: refresh the lines
+    /// that tell about it, here and on the cards merged with this one.</summary>
+    private void NotifySession()
+    {
+        RaiseSessionLines();
+        foreach (GameViewModel card in MergedCards) card.RaiseSessionLines();
+    }
+
+    private void RaiseSessionLines()
+    {
         OnPropertyChanged(nameof(LastPlayedText));
+        OnPropertyChanged(nameof(HeroLine));
         OnPropertyChanged(nameof(LastPlayedValue));
-        OnPropertyChanged(nameof(HeroLine));
         OnPropertyChanged(nameof(PlayedAgoText));
         OnPropertyChanged(nameof(LumenMeta));
-        _changed();
     }
 
     /// <summary>Play-time changed without a new session; refresh the
-    /// lines that sum it up so the detail panel stays current.</summary>
+    /// lines that sum it up, here and on the cards merged with this one,
+    /// so the detail panel stays current.</summary>
     public void NotifyPlaytime()
+    {
+        RaisePlaytimeLines();
+        foreach (GameViewModel card in MergedCards) card.RaisePlaytimeLines();
+    }
+
+    private void RaisePlaytimeLines()
     {
         OnPropertyChanged(nameof(PlaytimeText));
         OnPropertyChanged(nameof(PlaytimeShort));
@@ -666,6 +757,12 @@
         RecomputeVisuals();
         // An empty property name tells WPF that every property changed.
         OnPropertyChanged(string.Empty);
+        // The record also feeds the play time and the last session of the merged cards.
+        foreach (GameViewModel card in MergedCards)
+        {
+            card.RaiseSessionLines();
+            card.RaisePlaytimeLines();
+        }
     }
 
     /// <summary>Loads the cover at most once; the grid calls this lazily as
